While the game runs, an overdue queue entry is reported to the server only once per key. If that request or its answer is lost, the entry stays finished but unremoved on screen, and nothing asks about it again. A key used a second time, or shared by two managers, is also passed over in silence.

An entry that stays overdue should be asked about again, at growing but bounded intervals so the server is not flooded. Each manager's entries should count separately. An entry that is gone, or a game no longer started, should leave no memory behind.

UpdateTime is the safety net for late pushes: it looks for queue entries whose time is up and which the server has not removed, and asks for the changes when it finds one. What decides whether a find is worth a request is `found |= _reportedKeys.Add(key)`. HashSet.Add returns true the first time a string goes in and false ever after, and nothing in the loop takes a key out again. So each key earns one request for the life of the process.

That is fragile exactly where the method is meant to help. Its own comment names a pause and a late push as the reasons it exists, and those are moments when a connection is likely to be poor. If the one request goes missing, the entry keeps turning up in ExpiredKeys and Add keeps returning false. The net has been used up by its first failure.

The same set causes two quieter problems. It is static and holds bare strings, so all managers share one space of keys. If a building entry and a march entry both have the key "7", the second to expire is taken for the first. And if a key is used again later for a new entry, its expiry is never reported. Whether the server reuses or overlaps keys still has to be checked, but nothing here rules it out, and the code should not depend on it.

Take one entry with key "7" that expires and is never removed, with the first check that sees it at second 100 of the clock. Under the present lines that check finds it and every later one does not, however long it stays. Under the new lines the check at 100 finds it too, then the first check at or after 110 does, then 130, 170, 250 and 410, if checks land exactly on those seconds. After that the gap stays at 300 seconds.

The simplest cure would be to drop the memory and ask whenever anything is expired. I don't want that, because Game calls UpdateTime and acts on a false result, and the comment says the caller pings the server in that case. An entry stuck for good would then produce a request at every check and never leave room for a ping. Some memory is needed; it just has to fade.

Clearing the whole set every so often is the other cheap option. It would repeat requests at a flat rate and still mix the managers' keys, and an entry that expired just before the clearing would be asked about twice in quick succession. A wait per entry costs a small class and treats each entry by its own age, so I prefer it.

The wait starts at 10 seconds and doubles up to 300. Ten seconds gives an ordinary late push time to arrive before anyone asks twice, and the ceiling means a permanently stuck entry costs little while never being abandoned. These numbers are judgement, not measurement, so they sit together as two constants where they are easy to change.

The record moves from a static set into a dictionary on each manager. CheckOverdue walks ExpiredKeys, takes the existing OverdueEntry for a key or makes a new one, and builds a fresh dictionary from what it meets. Replacing the old dictionary with the fresh one is what forgets settled entries: a key that is not expired at this check is simply not carried over. I need no hook into the removal pushes and no second pass to clean up.

With that, the march entry "7" and the building entry "7" live in different dictionaries, and each gets its own immediate request. A key that is used again is treated as new, provided at least one check falls while it is not expired. If an old entry were replaced by another that is already expired between two checks, the two would look like one, but the waiting entry still comes up for its next turn, so the worst result is a delay.

Within one manager the same key can still appear twice, for instance if two towns number their queues alike. If it is already on record, both occurrences take the same OverdueEntry, and the second call to TakeTurn in that check returns false, which does no harm because the results are combined with `|=`. If it is new, two equal entries are made and the last is kept. Telling towns apart would mean changing what the managers yield, and the retry already limits the damage, so I only state in the comment on ExpiredKeys that keys should differ within the manager.

For time I use a Stopwatch, not DateTime. The waits are plain durations, and a player changing the device clock should neither freeze the retries nor fire them all together. It does bring in System.Diagnostics. A new OverdueEntry has a next request time of zero and the clock never goes below that, so the first turn is always granted without a special case.

The early return in UpdateTime, taken when there is no game, it is not started or there is no user, now also clears every manager's record. Otherwise a session that begins again could inherit a wait of up to 300 seconds from the one before. It still returns false, and clearing empty dictionaries costs next to nothing.

For the rest of the program the shape stays as it is. UpdateTime keeps its signature, and ExpiredKeys keeps its own, so the overrides in managers such as those for buildings, marches and units compile untouched. What Game notices is that true can now come back more than once for the same entry, which means an occasional request for changes in place of a ping. One thing to watch is an entry whose remaining time wavers around zero, since it would count as new each time it expires again; remaining time probably only falls, but that is worth checking.

A test should pin the schedule by passing chosen times to the turn logic: granted at 100, refused at 109, granted at 110, refused at 129, granted at 130, and never more than 300 apart later on. Beyond that it should show that a key absent from one check is granted at once when it returns, that two managers yielding the same key are each granted their first turn, and that a check made while the game is not started returns false and leaves the next expiry to be reported immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Data;
 using SimpleJson;
@@ -8,12 +9,21 @@
 /// Base of the game managers (Game.InitStage1 makes one of each). From its constructor on, a
 /// manager listens to its plugin's pushes, keeps its part of CoreBase.Game.User up to date and
 /// raises the events the screens listen to. A push that adds, changes or removes objects carries
-/// them in "lst", with "cid" naming the town where they belong.
+/// them in "lst", with "cid" naming the town where they belong. A manager also keeps track of
+/// its overdue queue entries until they are gone.
 /// </summary>
 public abstract class BaseManager
 {
     private static readonly List<BaseManager> _managers = new List<BaseManager>();
-    private static readonly HashSet<string> _reportedKeys = new HashSet<string>();
+    private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    // The wait between the first and the second request about an overdue entry. Each later wait
+    // is twice the one before, up to the longest.
+    private const double FirstRetrySeconds = 10;
+    private const double LongestRetrySeconds = 300;
+
+    // The entries found overdue by the last check, by key.
+    private Dictionary<string, OverdueEntry> _overdue = new Dictionary<string, OverdueEntry>();
 
     protected BaseManager()
     {
@@ -30,24 +40,27 @@
 
     /// <summary>
     /// Looks for queue entries whose time is up but which the server has not removed yet (after a
-    /// pause, or when its push is late). When one not reported before is found, it asks the server
-    /// for the changes ("act.gch") and returns true; otherwise it returns false, and the caller
-    /// pings the server instead.
+    /// pause, or when its push is late). When one is new, or is still there after its wait since
+    /// the last request, it asks the server for the changes ("act.gch") and returns true;
+    /// otherwise it returns false, and the caller pings the server instead. A check made while
+    /// the game is not started forgets all overdue entries.
     /// </summary>
     public static bool UpdateTime()
     {
         if (CoreBase.Game == null || !CoreBase.Game.IsStarted || User == null)
         {
+            foreach (BaseManager manager in _managers)
+            {
+                manager._overdue.Clear();
+            }
             return false;
         }
 
+        double now = _clock.Elapsed.TotalSeconds;
         bool found = false;
         foreach (BaseManager manager in _managers)
         {
-            foreach (string key in manager.ExpiredKeys())
-            {
-                found |= _reportedKeys.Add(key);
-            }
+            found |= manager.CheckOverdue(now);
         }
 
         if (found)
@@ -58,7 +71,9 @@
     }
 
     /// <summary>
-    /// The keys of the manager's queue entries whose time is up.
+    /// The keys of the manager's queue entries whose time is up. They are read at every check, and
+    /// a key missing from one check counts as settled. Keys should differ within the manager; other
+    /// managers may use the same ones.
     /// </summary>
     protected virtual IEnumerable<string> ExpiredKeys()
     {
@@ -74,6 +89,28 @@
                 yield return entry.Key;
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the manager's overdue entries up to date, forgetting those no longer expired.
+    /// Returns true when the server should be asked about at least one of them now.
+    /// </summary>
+    private bool CheckOverdue(double now)
+    {
+        bool due = false;
+        Dictionary<string, OverdueEntry> overdue = new Dictionary<string, OverdueEntry>();
+        foreach (string key in ExpiredKeys())
+        {
+            OverdueEntry entry;
+            if (!_overdue.TryGetValue(key, out entry))
+            {
+                entry = new OverdueEntry();
+            }
+            due |= entry.TakeTurn(now);
+            overdue[key] = entry;
+        }
+        _overdue = overdue;
+        return due;
     }
 
     /// <summary>
@@ -129,4 +166,28 @@
     {
         return Json.ToList(data.Data["lst"], make);
     }
+
+    /// <summary>
+    /// Decides when the server is asked about one overdue queue entry.
+    /// </summary>
+    private sealed class OverdueEntry
+    {
+        private double _wait;
+        private double _nextRequest;
+
+        /// <summary>
+        /// Returns true when a request is due, and then puts the next one off by a longer wait.
+        /// </summary>
+        public bool TakeTurn(double now)
+        {
+            if (now < _nextRequest)
+            {
+                return false;
+            }
+
+            _wait = _wait > 0 ? Math.Min(_wait * 2, LongestRetrySeconds) : FirstRetrySeconds;
+            _nextRequest = now + _wait;
+            return true;
+        }
+    }
 }
